When a decoration is still locked, its detail view shows only the name, description and bonuses. It says nothing about what the player must do to unlock it. Locked items should also list their unlock conditions, without a price or buy button, so players know what to work towards.

Init hides needGroup, addtionGroup and all bottom controls, then switches on data.decorationState. Only the UnLock case calls ShowUnLock, which builds the need rows: a clout row when cfgData.CloutNum is positive and a prerequisite row when cfgData.PreDecID is positive, each coloured by whether it is met. The Lock case does nothing. The condition list therefore appears only once an item is already purchasable. The player who most needs it, one looking at a locked item, never sees it.

The row-building logic in ShowUnLock is exactly what a locked item needs. The only parts that do not fit are the buy controls: the buyButton activation, and the UnlockNum branch that writes the price into buyText and may show differenceBuyText. Copying the loop into a second method would duplicate two fairly long row blocks. Instead, ShowUnLock takes a flag saying whether the item can be bought. With the flag off, the buy button stays hidden and the UnlockNum entry is skipped. The clout and prerequisite rows and the Num-based visibility of needGroup behave exactly as before. The UnLock case passes true, so its output does not change.

Because CloseAllBottom runs first in Init, differenceBuyText and buyButton are already inactive for a locked item, and skipping UnlockNum keeps them that way. The Init comment saying a locked item shows neither buy nor use controls stays true. CheckCanBuyDecoration is probably happy to evaluate a locked item's needs, since its result is just a met/unmet map per need, but that still has to be checked in the module. A test should open a locked item and pin down three things: the need rows appear, buyButton and differenceBuyText stay inactive, and an UnLock item still shows its price.

Take a locked item with PreDecID 12, CloutNum 0 and an UnlockNum price. Today needGroup stays hidden and no row is created. With the flag, one prerequisite row is created, Num is 1 and needGroup is shown, while the buy button stays hidden and buyText keeps its old text. For a locked item with CloutNum 0 and PreDecID 0, Num stays 0 and needGroup remains hidden, the same as now.

@@ -90,12 +90,14 @@
             switch (data.decorationState)
             {
                 case DecorationState.UnLock:
-                    ShowUnLock();
+                    ShowUnLock(true);
                     break;
                 case DecorationState.HaveBuy:
                     ShowHaveBuy();
                     break;
                 case DecorationState.Lock:
+                    // A locked item still lists its unlock needs, but without the price or buy button.
+                    ShowUnLock(false);
                     break;
                 default:
                     break;
@@ -139,13 +141,14 @@
             }
         }
 
-        void ShowUnLock()
+        void ShowUnLock(bool canBuy)
         {
             // The map pairs each DecorationUnlockNeed with whether it is met. A met need gets an
             // Awarded row in the unlock-conditions colour, and an unmet one gets a Notobtained row
-            // in the lock-conditions colour.
+            // in the lock-conditions colour. When canBuy is false, only the need rows are shown:
+            // the buy button stays hidden and the price is skipped.
             var dic= module.CheckCanBuyDecoration(this.itemId, false);
-            buyButton.gameObject.SetActive(true);
+            buyButton.gameObject.SetActive(canBuy);
             int Num = 0;
             foreach (var item in dic)
             {
@@ -194,6 +197,10 @@
                     // decides whether the not-enough text appears, and result.Value is formatted
                     // into it.
                     case DecorationUnlockNeed.UnlockNum:
+                        if (!canBuy)
+                        {
+                            break;
+                        }
                         colorAndName = string.Format("<size=55><sprite name=\"ui_global_currency_0\"></size>{0}", cfgData.UnlockNum);
                         buyText.text = colorAndName;
                         var result = Game.Instance.GetModule<BalanceModule>().CheckCurrency(ECurrencyType.eCT_Gold, -cfgData.UnlockNum);
